When text is edited, a check item only answers yes or no to whether it may need rechecking, and that answer blurs two cases. An insert far above the item gives yes although the item merely moves, while a removal inside the item's own text gives no. The answer is also gone once the call returns. Let an item tell, over all edits since it was last asked, whether it only moved or had its own text touched, so callers can recheck selectively. The existing yes/no answer must stay exactly as it is.

UpdatePosition is the one place where a check item learns that the document changed. It shifts m_baseLocation and m_endLocation through Change and then returns a bool. The summary above it describes that bool as "may touch this item's text, meaning it needs rechecking", so callers are meant to use it to decide on a new check.

The two conditions behind the bool do not measure that. For an insert, the test is that range.Start compares at or before m_endLocation. It has no lower bound, so an insert anywhere above the item satisfies it. For a removal, the test is that BaseLocation compares at or past range.End, which describes a removal in front of the item and leaves out one that cuts into it.

Take an item whose text runs from position 200 to 220. Five characters inserted at position 10 give true, because 10 is not past the end, yet the item's own characters are the same as before. Now remove positions 205 to 208 from the original item. The base should stay at 200, since the removal starts after it, and 200 is not at or past 208, so the answer is false although the item has just lost three characters.

The removal test has a further quirk: it runs after Change has already shifted the base. Removing 150 to 190 ahead of the same item probably brings the base down to 160, which is below 190, so even a removal entirely in front of the item can give false. The bool is therefore not a reliable sign of a move either.

The obvious temptation is to correct the conditions. I leave them alone, because the return value is an existing contract and the summary spells out both rules as they are. The item collection probably drives its rechecks from this value, and a different answer would silently alter which items are checked. A separate answer next to the old one gives the precise information without that risk.

The new answer is a small flags enum, EditEffects, with None, Moved and TextChanged. A second bool would have been smaller, but it could not separate an item that no edit reached from one that only shifted. Flags also combine naturally when several edits arrive before anybody looks at the item, which is the normal rhythm of typing.

The classification has to use the locations as they stand before the edit, since range.Start and range.End describe the text as it was when the edit happened. That is why RecordEdit is called ahead of the two Change calls in both cases. Calling it afterwards would compare an already shifted item with an unshifted range and bring back the quirk of the removal test.

RecordEdit takes the first and last location of the edit. An insert touches the old text at a single point, so its start serves as both. A removal passes range.Start and range.End. With that, one rule covers both operations: an edit starting past the end records nothing, an edit ending before the base records Moved, and anything else records TextChanged.

The borders deserve care. An edit that ends exactly at the base or starts exactly at the end counts as TextChanged. Typing a letter directly against an identifier makes it a longer identifier, and deleting the blank between two words joins them. In both cases the item's characters may be untouched while the token they belong to is not, so the cautious reading is the useful one. Whether the end location is inclusive or exclusive then hardly matters.

For the examples, the insert at 10 now records Moved and the removal of 205 to 208 records TextChanged, while the bool still gives true and false. If the insert comes first, the item should sit at 205 to 225, and a following removal of 208 to 211 adds TextChanged to the Moved already held. Both flags are then set, which is accurate for the pair of edits.

The effects accumulate in a field and need a point where they start afresh. Check is abstract, so the base class has no moment of its own at which a check is finished, and clearing inside Check would depend on every derived class remembering it. TakePendingEffects instead returns the collected flags and clears them in one call. A caller that takes them just before a check keeps any edit that arrives later for the next round. PendingEffects offers the same value without clearing it, for code that only wants to pick out items.

Moved is a statement about the item's own text and no promise that its errors are still right. The derived checks hold error locations as offsets from a base location, so those offsets survive a pure move. A changed declaration further up could still alter what the item means, though, and weighing that belongs to whoever schedules the checks. I make no locks or promises about threads either; the field is as unprotected as the locations beside it.

Two things remain to be checked around this. A derived class that overrides UpdatePosition without calling the base would record nothing, just as its locations would not shift through this code. And the removal case now reads range.Start, which only the insert case compared here so far; a removal range probably always carries its start, because shifting a location past a removed stretch needs it. An item whose locations were never set already fails in the Change calls.

Tests should pin down the borders: an insert before the base, exactly at it, inside, exactly at the end and past the end, and the same positions for removals, including one that swallows the whole item. They should also show that two edits combine, that taking the effects leaves None behind while reading them does not, and that an operation type other than Add or Remove records nothing. Alongside each case the returned bool should be asserted at its present value, because keeping it steady is half of the request.

@@ -12,6 +12,32 @@
     /// </summary>
     internal abstract class CheckItem : IComparable<CheckItem>
     {
+        #region Types
+
+        /// <summary>
+        /// Describes what text edits did to a check item since its effects were last taken.
+        /// The values combine, because several edits can arrive before the next check.
+        /// </summary>
+        [Flags]
+        internal enum EditEffects
+        {
+            /// <summary>
+            /// No edit reached the item; every edit started after its end.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An edit lies wholly before the item. The item may shift, its own text is the same.
+            /// </summary>
+            Moved = 1,
+
+            /// <summary>
+            /// An edit overlaps the item's text or borders directly on it.
+            /// </summary>
+            TextChanged = 2
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -60,6 +86,15 @@
         {
             get { return m_visibleErrors; }
         }
+
+        /// <summary>
+        /// Combined effects of the edits passed to <see cref="UpdatePosition"/> since the last
+        /// call of <see cref="TakePendingEffects"/>. Reading the property does not clear them.
+        /// </summary>
+        internal EditEffects PendingEffects
+        {
+            get { return m_pendingEffects; }
+        }
         #endregion
 
         #region Variables
@@ -82,6 +117,11 @@
         /// End location of the check item
         /// </summary>
         Location m_endLocation;
+
+        /// <summary>
+        /// Effects of the edits that arrived since they were last taken
+        /// </summary>
+        EditEffects m_pendingEffects;
         #endregion
 
         #region IComparable Members
@@ -116,6 +156,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the effects collected since the previous call and starts collecting afresh.
+        /// Take them before calling <see cref="Check"/>, so that an edit arriving later is kept
+        /// for the next check.
+        /// </summary>
+        /// <returns>Returns the combined effects, or None when no edit reached the item.</returns>
+        internal EditEffects TakePendingEffects()
+        {
+            EditEffects effects = m_pendingEffects;
+            m_pendingEffects = EditEffects.None;
+            return effects;
+        }
+
+        /// <summary>
         /// Turns an absolute location into an offset from baseLocation. The column is shifted only
         /// on the same line. For example, base (line 5, column 10) and location (line 5, column 14)
         /// give line 0, column 4, while location (line 7, column 3) gives line 2, column 3.
@@ -133,13 +186,19 @@
         /// <summary>
         /// Returns true when the edit may touch this item's text, meaning it needs rechecking. An
         /// insert counts when it starts at or before the end; a removal counts when the base is at
-        /// or past the removed end.
+        /// or past the removed end. The result is therefore also true for inserts that only move
+        /// the item, and false for a removal inside it. <see cref="PendingEffects"/> tells these
+        /// cases apart.
         /// </summary>
         internal virtual bool UpdatePosition(TextRange range)
         {
+            // The range refers to the text before the edit, so the effect has to be recorded
+            // before the item's own locations are changed.
             switch (range.OperationType)
             {
                 case OperationTypes.Add:
+                    // An insert touches the old text at a single point.
+                    RecordEdit(range.Start, range.Start);
                     m_baseLocation.Change(range);
                     m_endLocation.Change(range);
                     if (range.Start.CompareTo(m_endLocation) <= 0)
@@ -148,6 +207,7 @@
                     }
                     break;
                 case OperationTypes.Remove:
+                    RecordEdit(range.Start, range.End);
                     m_baseLocation.Change(range);
                     m_endLocation.Change(range);
                     if (BaseLocation.CompareTo(range.End) >= 0)
@@ -168,5 +228,32 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the effect of one edit to the pending effects. An edit that only borders on the
+        /// item counts as a text change, because it can join the item with its neighbour.
+        /// </summary>
+        /// <param name="editStart">First location touched by the edit, before the edit</param>
+        /// <param name="editEnd">Last location touched by the edit, before the edit</param>
+        void RecordEdit(Location editStart, Location editEnd)
+        {
+            if (editStart.CompareTo(m_endLocation) > 0)
+            {
+                // The edit is behind the item and leaves it alone.
+                return;
+            }
+
+            if (editEnd.CompareTo(m_baseLocation) < 0)
+            {
+                m_pendingEffects |= EditEffects.Moved;
+            }
+            else
+            {
+                m_pendingEffects |= EditEffects.TextChanged;
+            }
+        }
+        #endregion
     }
 }
